The seasonal settings test leaves gaps around bad input. The type text is checked in only one letter case per type, and never with a later letter that names another type. The constructor is checked only with depth and cycle wrong together. Cover mixed, negative and valid arguments, and both letter cases, so that a user's one wrong value cannot silently cost the other, correct one.

The present checks on the type text use "d" for daily, "Week" for weekly and "M" for monthly. Each type is therefore seen in one letter case only, and none of these strings contains a later letter that belongs to another type. A parser that searched the whole text for a D, W or M, or one that knew only a lower-case d and an upper-case W and M, would satisfy all three. The rule the test means to hold is that the first letter decides, whatever its case, and these inputs do not prove it.

The constructor has a similar hole. It is called once, with 60 and 0, and the test expects depth 5 and cycle 1. Both arguments are wrong at the same time, so the result is the same whether each value is judged separately or one bad value throws both away. A constructor that ignored its arguments altogether would pass those two asserts as well, because only the defaults are ever expected from it; the 50 and 1000 that follow go through the setters.

For the text I choose words that carry a misleading letter. "DAY", "w" and "month" supply the missing cases. "Midweek" must give monthly although it holds a d and a w, "weekday" must give weekly in spite of its d, and "Random" must fall to yearly although d and m both occur in it. With "Week" alone, a search that tries D first still answers weekly; with "weekday" it answers daily and fails.

For the constructor I start with 10 and 4, which must both be kept, since neither equals its default. Then I spoil one side at a time. With 60 and 4 I expect 5 and 4, where an all-or-nothing check would give 5 and 1. With 10 and 0 I expect 10 and 1, where the same faulty check would give 5 and 1. Last comes -1 for both, which should leave 5 and 1; the present input only tries a depth that is too large, so a missing lower bound on depth would go unseen. I keep the good values moderate instead of using 50 and 1000, so that these cases speak about the independence of the arguments and not about where the upper limits lie.

I keep all of this inside the existing test, because it states the same rule in more detail and the current asserts stay as they are. Separate objects for each case leave the one that the setters work on untouched. I pass literals as the present call does, instead of feeding parameters through a theory, which would tie the test to the exact parameter types. I leave out empty text and out-of-range values given to the setters: nothing here says what they should do, and a guess should not become a requirement. That the constructor judges its two arguments separately is probably so, but it still has to be checked by running the test.

@@ -176,6 +176,14 @@
             Assert.Equal(SeasonalType.Daily, Seasonal.ParseType("d"));
             Assert.Equal(SeasonalType.Weekly, Seasonal.ParseType("Week"));
             Assert.Equal(SeasonalType.Monthly, Seasonal.ParseType("M"));
+            // The other letter case gives the same types, and a later letter that names another
+            // type changes nothing.
+            Assert.Equal(SeasonalType.Daily, Seasonal.ParseType("DAY"));
+            Assert.Equal(SeasonalType.Weekly, Seasonal.ParseType("w"));
+            Assert.Equal(SeasonalType.Weekly, Seasonal.ParseType("weekday"));
+            Assert.Equal(SeasonalType.Monthly, Seasonal.ParseType("month"));
+            Assert.Equal(SeasonalType.Monthly, Seasonal.ParseType("Midweek"));
+            Assert.Equal(SeasonalType.Yearly, Seasonal.ParseType("Random"));
             Assert.Equal(SeasonalType.Yearly, Seasonal.ParseType("Annual"));
             // Any other letter, such as the "A" of "Annual" or "x", gives Yearly; null throws
             // ArgumentNullException.
@@ -187,6 +195,24 @@
             var seasonal = new Seasonal(60, 0, SeasonalType.Monthly);   // both out of range: defaults stay
             Assert.Equal(5, seasonal.Depth);
             Assert.Equal(1, seasonal.Cycle);
+
+            // Arguments in range are both kept.
+            var valid = new Seasonal(10, 4, SeasonalType.Monthly);
+            Assert.Equal(10, valid.Depth);
+            Assert.Equal(4, valid.Cycle);
+            // Each argument is judged on its own: the bad one leaves its default, and the good one
+            // beside it is still taken.
+            var badDepth = new Seasonal(60, 4, SeasonalType.Monthly);
+            Assert.Equal(5, badDepth.Depth);
+            Assert.Equal(4, badDepth.Cycle);
+            var badCycle = new Seasonal(10, 0, SeasonalType.Monthly);
+            Assert.Equal(10, badCycle.Depth);
+            Assert.Equal(1, badCycle.Cycle);
+            // Negative values are out of range too.
+            var negative = new Seasonal(-1, -1, SeasonalType.Monthly);
+            Assert.Equal(5, negative.Depth);
+            Assert.Equal(1, negative.Cycle);
+
             // The setters keep 50 and 1000 as given.
             seasonal.Depth = 50;
             seasonal.Cycle = 1000;
